The settings pages of a video server are decided once, from what the server reports at its first connection. If the server comes back after a restart or an upgrade with disk information or discovered ONVIF cameras newly supported, or no longer supported, the open configurator keeps the old set of pages until it is closed and reopened.

The storage page and the ONVIF wizard should follow what the server reports on every connection. Pages that are not affected should stay as they are, the usual page order should hold, and the user should stay on the open page unless it disappears.

The set of pages is fixed at the first connection. When the server is already connected at initialization, InitializeSettings runs at once and nothing subscribes to Connected at all. When it is not, OnServerConnected is subscribed, and the first thing it does is unsubscribe itself before building. Either way no later connection reaches this class, and the comment in the handler says that this is deliberate.

That is reasonable for the fixed pages, but two entries depend on the server. StorageDescriptor is added only if Server.IsDiskInfoSupported is true, and OnvifCamerasWizzardDescriptor only if both Server.IsDiscoveredOnvifCamerasSupported and Server.HasAdditionalNetworkAdaptersForCameras are true. Those are properties of a running server, so a restart with new software or an extra network adapter can change them while the configurator is open. The list then offers a page the server no longer backs, or hides one it now does.

Take a server that first connects with IsDiskInfoSupported false. Today the list runs from time zones straight to automation. The server reconnects with the flag true, no handler is attached, and the list is unchanged. With the new behaviour the reconnect reaches OnServerConnected, sees that the pages are already built, and places a StorageDescriptor directly in front of the automation page, which is exactly where a fresh build puts it.

The simplest answer would be to drop the unsubscription and run InitializeSettings on every connection. I reject that because it clears the list and creates every descriptor again, so each short network interruption would throw the user back to statistics and probably discard whatever the open page is holding. It would also call _shortcutService.Register again for an object that is already registered, and I do not know how the service treats that.

So I separate the two concerns. The full build stays a one-time affair, guarded by _isSettingsBuilt, and only the optional pages are reconciled on later connections. If the flags are the same as before, the reconciliation neither inserts nor removes anything, and every descriptor instance survives. That is the common case, and it has to be the quiet one.

The conditions should live in one place. If the build kept its own checks and the refresh had a second copy, the two could drift apart, and the rule that the ONVIF wizard needs both flags is just the kind of detail that gets lost. InitializeSettings therefore adds only the fixed pages and then calls UpdateOptionalPages, the same method the refresh uses. The fixed entries, including the conditional quality control page, keep their relative order.

Position needs care, because an insertion into an existing list cannot rely on the order of Add calls. I keep references to the automation page and the server configurations page, since both are always present and each directly follows one optional page. Inserting at the index of that neighbour gives time zones, storage, automation, ONVIF wizard, server configurations, whichever flag turns on first. Fixed numeric positions would be wrong as soon as the storage page comes or goes.

I hold the descriptors in fields rather than searching Settings by type. A type test also matches subtypes, and I do not want to depend on how the descriptor classes are related. A null field then says plainly that the optional page is absent, so comparing the flag with the field is enough to decide between inserting, removing and leaving alone.

Selection is the other thing a user notices. A page inserted above the open one shifts its index, and removing the open page leaves nothing valid selected. A bound view may also react to the list change by itself. RefreshSettings therefore remembers SelectedSetting before touching the list, looks for that same instance afterwards, and falls back to the first entry, which is statistics. For example, with automation open at index n, a newly supported storage page moves automation to n + 1, and SelectedSettingIndex follows. If storage is open and support disappears, the user lands on index 0.

I set both SelectedSetting and SelectedSettingIndex. How the base class or the view ties the two together still has to be checked, and setting both to matching values is harmless whichever drives the other. On a reconnect that changes nothing, this normally assigns the values that are already there. If nothing happens to be selected at that moment, statistics becomes the selection, which seems a sensible result.

In InitializeAsync I subscribe before looking at IsConnected, so a connection that completes between the two steps is not missed. If the event fires in that gap, the handler builds the pages and the following check merely refreshes them, which finds the list up to date. Calling OnServerConnected directly for an already connected server keeps one path for both situations. The subscription now has to last until close; the header comment says close already unsubscribes, so no further cleanup should be needed there.

The flag is set at the very end of InitializeSettings, after registration. Should a build fail partway, the next connection starts a full build again. That is why the optional fields are reset together with Settings.Clear: otherwise a leftover _storageDescriptor would make the second attempt believe the page is already in the emptied list. Shortcut registration still happens only once the list is complete, optional pages included.

Threading is worth a look but is not a new kind of risk. The handler already fills Settings from the Connected event when the first connection comes late, so the model probably raises it on a thread where that is allowed. I assume as well that the capability flags are up to date when the event fires, since the late first build relies on the same thing.

Tests should pin down the order for all four combinations of the storage page and the ONVIF wizard on first build, and the same orders when the flags change on reconnect instead. One ONVIF flag alone must never bring in the wizard. A reconnect with unchanged flags must keep the same descriptor instances and the same selection. Two more cases belong to selection: the open page stays open when another is inserted above it, and statistics is selected when the open page is removed. Finally, Register should be called once however many times the server reconnects.

@@ -2,8 +2,9 @@
  * Drives the settings pages of one video server. Once the server is connected, it fills the
  * inherited Settings list with page descriptors and registers itself for shortcut navigation. If
  * the server is not yet connected at initialization, the build waits for the model's Connected
- * event, which is unsubscribed after its first firing and again on close. SelectShortcut later
- * jumps to a page by descriptor type.
+ * event. Every later connection only adds or removes the pages that depend on what the server
+ * supports; the event is unsubscribed on close. SelectShortcut later jumps to a page by
+ * descriptor type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,16 @@
 	public class VideoServerConfiguratorViewModel : ServerConfiguratorViewModel, IShortcutNode
 	{
 		readonly IShortcutService _shortcutService;
+
+		// Fixed pages; each optional page is placed directly in front of one of them.
+		ServerAutomationConfigurationsDescriptor _automationDescriptor;
+		ServerConfigurationsDescriptor _serverConfigurationsDescriptor;
+
+		// Optional pages; null while the page is not in the list.
+		StorageDescriptor _storageDescriptor;
+		OnvifCamerasWizzardDescriptor _onvifCamerasWizzardDescriptor;
+
+		bool _isSettingsBuilt;
 
 		public override string DialogHostId => "VideoServerConfiguratorDialogHostId";
 
@@ -42,13 +53,12 @@
 
 		protected override Task InitializeAsync()
 		{
+			// Subscribed before the check, so a connection made in between is not missed.
+			Model.Connected += OnServerConnected;
+
 			if (Server.IsConnected)
 			{
-				InitializeSettings();
-			}
-			else
-			{
-				Model.Connected += OnServerConnected;
+				OnServerConnected();
 			}
 
 			return base.InitializeAsync();
@@ -56,11 +66,16 @@
 
 		void OnServerConnected()
 		{
-			// Unsubscribing first makes the settings build run for one connection only, not on
-			// every reconnect.
-			Model.Connected -= OnServerConnected;
-
-			InitializeSettings();
+			// The full build runs for one connection only; a reconnect must not replace pages that
+			// are already open.
+			if (_isSettingsBuilt)
+			{
+				RefreshSettings();
+			}
+			else
+			{
+				InitializeSettings();
+			}
 		}
 
 		protected override void ConnectAsync()
@@ -79,9 +94,11 @@
 
 		void InitializeSettings()
 		{
-			// Clearing keeps the list free of duplicates if this runs again; statistics is the
-			// first entry and the initially selected page.
+			// Clearing keeps the list free of duplicates if this runs again after a failed build;
+			// statistics is the first entry and the initially selected page.
 			Settings.Clear();
+			_storageDescriptor = null;
+			_onvifCamerasWizzardDescriptor = null;
 
 			var statisticDescriptor = new VideoServerStatisticDescriptor(Server);
 			Settings.Add(statisticDescriptor);
@@ -92,29 +109,66 @@
 			Settings.Add(new ServerSecurityRootConfigurationsDescriptor(Server));
 
 			Settings.Add(new TimeZonesSettingsDescriptor(Server));
-			if (Server.IsDiskInfoSupported)
-			{
-				Settings.Add(new StorageDescriptor(Server));
-			}
-			Settings.Add(new ServerAutomationConfigurationsDescriptor(Server));
-			// Needs both flags; either one alone leaves the ONVIF wizard out.
-			if (Server.IsDiscoveredOnvifCamerasSupported && Server.HasAdditionalNetworkAdaptersForCameras)
-			{
-				var onvifCamerasWizzardDescriptor = new OnvifCamerasWizzardDescriptor(Server);
-				Settings.Add(onvifCamerasWizzardDescriptor);
-			}
-
-			var serverConfigurationsDescriptor = new ServerConfigurationsDescriptor(Server);
-			Settings.Add(serverConfigurationsDescriptor);
+			_automationDescriptor = new ServerAutomationConfigurationsDescriptor(Server);
+			Settings.Add(_automationDescriptor);
+			_serverConfigurationsDescriptor = new ServerConfigurationsDescriptor(Server);
+			Settings.Add(_serverConfigurationsDescriptor);
 
 			if (IsQualityControl)
 			{
 				Settings.Add(new ServerQualityControlDescriptor(Server));
 			}
 
+			UpdateOptionalPages();
+
 			// Registered only after the list is built, so shortcut selection can find the pages;
 			// CloseAsync undoes this registration.
 			_shortcutService.Register(this);
+
+			_isSettingsBuilt = true;
+		}
+
+		void RefreshSettings()
+		{
+			// Taken before the list changes, because a bound view may move the selection itself.
+			var previousSetting = SelectedSetting;
+
+			UpdateOptionalPages();
+
+			// The open page stays open even if its index has shifted; if it is gone, statistics,
+			// the first entry, takes its place.
+			var openSetting = Settings.FirstOrDefault(x => ReferenceEquals(x, previousSetting)) ?? Settings.First();
+			SelectedSetting = openSetting;
+			SelectedSettingIndex = Settings.IndexOf(openSetting);
+		}
+
+		// Adds or removes only the pages whose support differs from what the list shows.
+		void UpdateOptionalPages()
+		{
+			bool isStorageSupported = Server.IsDiskInfoSupported;
+			if (isStorageSupported && _storageDescriptor == null)
+			{
+				_storageDescriptor = new StorageDescriptor(Server);
+				Settings.Insert(Settings.IndexOf(_automationDescriptor), _storageDescriptor);
+			}
+			else if (!isStorageSupported && _storageDescriptor != null)
+			{
+				Settings.Remove(_storageDescriptor);
+				_storageDescriptor = null;
+			}
+
+			// Needs both flags; either one alone leaves the ONVIF wizard out.
+			bool isOnvifWizzardSupported = Server.IsDiscoveredOnvifCamerasSupported && Server.HasAdditionalNetworkAdaptersForCameras;
+			if (isOnvifWizzardSupported && _onvifCamerasWizzardDescriptor == null)
+			{
+				_onvifCamerasWizzardDescriptor = new OnvifCamerasWizzardDescriptor(Server);
+				Settings.Insert(Settings.IndexOf(_serverConfigurationsDescriptor), _onvifCamerasWizzardDescriptor);
+			}
+			else if (!isOnvifWizzardSupported && _onvifCamerasWizzardDescriptor != null)
+			{
+				Settings.Remove(_onvifCamerasWizzardDescriptor);
+				_onvifCamerasWizzardDescriptor = null;
+			}
 		}
 
 		public bool SelectShortcut(object shortcutData = null)
